When an address change is saved but its confirmation dialog is dismissed, or the step after it fails, the edit page stays open and keeps judging the form against the address it first loaded. Typing the original address back then disables Save and lets Back close without a word, although the changed address is what was saved. Save and Back should judge edits against what was last saved from the page. Back should not ask about edits already saved. Save must stay available while the confirmation is outstanding, and the dialog should still depend on the originally loaded address.

The page uses one reference point for everything: the address as loaded. Validate compares the current string with PreviousSelectedAddress to decide whether Save is enabled, NavigateBackAsync compares with the same value to decide whether to raise the discard popup, and NavigateNextAsync compares street, city and postcode with PreviousAddressOnly to decide whether to show the confirmation dialog. That is sound as long as the page closes after every save. It does not always close.

According to the header comment, NavigateNextAsync runs after the base class has saved. If the address itself changed, a dialog appears, and the summary says that an unconfirmed dialog leaves the page open. The comment inside the try block says the same of a failure while clearing the additional address. In both cases the new address is already stored, but the loaded snapshot probably still holds the old one. PreviousAddressOnly at least cannot have been refreshed before NavigateNextAsync runs, or its comparison could never find a change. Whether the base class refreshes PreviousSelectedAddress still has to be checked, but the present lines do nothing about it themselves.

Take a loaded string of "1 A St,B,C1,". The user changes the street to "2 A St", saves, and dismisses the dialog. The saved string is now "2 A St,B,C1,". The user has second thoughts and types "1 A St" back. Under the present lines Validate finds "1 A St,B,C1," equal to PreviousSelectedAddress and sets IsFormValid to false, so the correction cannot be saved. NavigateBackAsync finds the same equality, skips the popup and closes. The user leaves believing the old address is in force while the other one is stored.

The opposite mistake exists too. If the user dismisses the dialog and simply presses Back, the form holds "2 A St,B,C1,", which differs from the loaded string, so the discard popup appears. Nothing is left to discard at that point, because that very text has been saved. The popup asks about unsaved edits that do not exist, which is misleading in its own small way.

The cure is to remember what was saved. At the top of NavigateNextAsync I record the full string in _savedAddressString and the address part in _savedAddressOnly, before the dialog is shown, so that every way of staying on the page is covered by the same two assignments. LastSavedAddressString then returns the recorded string, falling back to PreviousSelectedAddress and finally to an empty string. Until the first save from the page, Save and Back therefore behave as they do now.

I prefer this to overwriting PreviousSelectedAddress and PreviousAddressOnly after a save. Those members belong to the base class, I would have to confirm that they can be set from here, and other code may read them as the loaded state. More importantly, overwriting PreviousAddressOnly would be wrong for the dialog. The additional address was probably chosen alongside the loaded address, so the question of clearing it depends on whether the stored address still differs from the loaded one, not from the previous save.

That distinction matters on a retry. After dismissing the dialog for "2 A St", the user may press Save again without touching anything. If the dialog check used the last saved address, it would see no difference, close the page and never offer to clear the additional address. Keeping the check against PreviousAddressOnly means the dialog comes up again, as it does today. And if the user goes back to "1 A St" and saves that, the address equals the loaded one, so the page closes with no dialog, which is right because the address has not moved in the end.

Moving Validate to the last saved string alone would introduce a fresh problem, though. With "2 A St,B,C1," saved and unconfirmed, any revalidation of the same text would find no difference and disable Save, and saving is the route back to the dialog. So Validate also accepts the form while the confirmation is outstanding. IsConfirmationOutstanding expresses that as a saved address that differs from the loaded one, and NavigateNextAsync uses the same method to choose its branch, so the two cannot drift apart. No separate flag is needed, since the condition follows from the two address values.

With the new lines the earlier example comes out properly. After the dismissed dialog the last saved string is "2 A St,B,C1,". Typing "1 A St" back gives "1 A St,B,C1,", which differs, so IsFormValid is true and the correction can be saved; pressing Back instead raises the popup. Leaving "2 A St" in place and pressing Back closes directly, because the form and the saved string match.

Notes deserve a look as well, because they are part of the full string but not of the address part. Suppose "2 A St,B,C1," is saved and unconfirmed, and the user then adds the note "gate". The form differs from the saved string, so Back asks first, and saving brings the dialog up again because the street still differs from the loaded one. A change to the notes alone on a freshly loaded address still closes the page after saving, since the address part equals PreviousAddressOnly.

One consequence is deliberate: Back no longer raises a popup when the only thing left open is the confirmation. Leaving that way keeps the additional address, which is also what leaving after a dismissed dialog probably does now once the popup is accepted. The popup is about losing edits, and I do not want it to stand in for a different question. Nothing public changes: the Android view still binds to this view model and the profile view model still navigates to it by type.

A test should load "1 A St,B,C1,", save "2 A St", answer the dialog with anything but OK, and then check three things: Back closes without the popup, Save is still enabled for the unchanged form, and typing "1 A St" back leaves Save enabled and makes Back ask. A second case should make clearing the additional address throw and expect the same state. A third should save the restored address and expect the page to close with no second dialog. The ordinary first save, with and without an address change, should be pinned as well.

@@ -1,9 +1,12 @@
 /*
  * Edits an existing delivery address on top of BaseDeliveryAddressViewModel. Save stays disabled
- * until street, city and postcode are non-blank and the form differs from the loaded snapshot.
- * Back asks for confirmation through a popup when there are unsaved edits. After the base class
- * has saved, a change to the address itself (not just the notes) triggers a confirmation dialog.
- * On OK, that path clears the additional address and then closes the page.
+ * until street, city and postcode are non-blank and there is something left to save: the form
+ * differs from the address as last saved (the loaded snapshot until the first save), or a saved
+ * address change still waits for its confirmation. Back asks for confirmation through a popup
+ * when there are unsaved edits. After the base class has saved, an address (not just the notes)
+ * that differs from the loaded one triggers a confirmation dialog. On OK, that path clears the
+ * additional address and then closes the page. Otherwise the page stays open, and later edits
+ * are compared with what was saved.
  */
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -24,6 +27,17 @@
         /// </summary>
         private readonly ITealiumManager _tealiumManager;
 
+        /// <summary>
+        /// The full string, including notes, as of the last save made from this page. Null until
+        /// then, so that the loaded snapshot still applies.
+        /// </summary>
+        private string _savedAddressString;
+
+        /// <summary>
+        /// Street, city and postcode as of the last save made from this page. Null until then.
+        /// </summary>
+        private string _savedAddressOnly;
+
         public override string SaveBtnTitle { get; protected set; } = Strings.Save;
 
         public EditDeliveryAddressViewModel(IAddressService addressService,
@@ -42,13 +56,14 @@
         }
 
         /// <summary>
-        /// The check compares the full string, including notes, so an edit to the notes alone also
-        /// raises the discard popup. A null snapshot is treated as an empty string.
+        /// The check compares the full string, including notes, with the address as last saved, so
+        /// an edit to the notes alone also raises the discard popup. Edits that were saved while
+        /// the page stayed open do not raise it, but typing the loaded address back over them does.
         /// </summary>
         protected override async Task NavigateBackAsync()
         {
             var updatedAddressString = CreateAddressString();
-            if (!(PreviousSelectedAddress ?? string.Empty).Equals(updatedAddressString))
+            if (!LastSavedAddressString.Equals(updatedAddressString))
             {
                 await NavigationService.ClosePageWithPopupAsync(DialogService, this).ConfigureAwait(true);
                 return;
@@ -58,14 +73,19 @@
         }
 
         /// <summary>
-        /// The check compares only street, city and postcode. If just the notes changed, the page
-        /// closes straight away. If the user does not confirm the dialog, nothing further runs and
-        /// the page stays open.
+        /// The check compares only street, city and postcode, and always with the loaded address,
+        /// even after an earlier save from this page. If just the notes changed, or the loaded
+        /// address was restored, the page closes straight away. If the user does not confirm the
+        /// dialog, nothing further runs and the page stays open.
         /// </summary>
         protected override async Task NavigateNextAsync()
         {
-            var updatedAddressString = CreateAddressOnly();
-            if (!(PreviousAddressOnly ?? string.Empty).Equals(updatedAddressString))
+            // The form has just been saved. It is recorded before the dialog is shown, because the
+            // page can stay open afterwards and must then compare edits with the saved address.
+            _savedAddressString = CreateAddressString();
+            _savedAddressOnly = CreateAddressOnly();
+
+            if (IsConfirmationOutstanding())
             {
                 await Dispatcher.ExecuteOnMainThreadAsync(async () =>
                 {
@@ -78,7 +98,7 @@
                         {
                             // The additional address is cleared only after the user confirms a
                             // changed address; if this fails, the page stays open with an error
-                            // dialog.
+                            // dialog, and Save stays enabled so that the user can try again.
                             await AddressService.SetNullAdditionalAddressAsync().ConfigureAwait(false);
                             
                         }
@@ -109,17 +129,39 @@
                           && !string.IsNullOrWhiteSpace(Street)
                           && !string.IsNullOrWhiteSpace(Postcode);
 
-            // Returning here leaves the form invalid, so the snapshot comparison is reached only
-            // when all three fields are filled.
+            // Returning here leaves the form invalid, so the comparison with the last saved address
+            // is reached only when all three fields are filled.
             if (!IsFormValid)
             {
                 return;
             }
 
             var updatedAddressString = CreateAddressString();
-            // Example: with the snapshot "1 A St,B,C1,", changing only the notes to "gate" gives
-            // "1 A St,B,C1,gate", which differs from the snapshot, so saving is enabled.
-            IsFormValid = !string.IsNullOrEmpty(updatedAddressString) && !(updatedAddressString.Equals(PreviousSelectedAddress));
+            // Example: with "1 A St,B,C1," as last saved, changing only the notes to "gate" gives
+            // "1 A St,B,C1,gate", which differs, so saving is enabled. It is also enabled when
+            // "2 A St" was saved from this page and the loaded "1 A St" is typed back.
+            // An unconfirmed address change keeps saving enabled without further edits, because
+            // saving again is the way back to the confirmation dialog.
+            IsFormValid = !string.IsNullOrEmpty(updatedAddressString)
+                          && (!updatedAddressString.Equals(LastSavedAddressString) || IsConfirmationOutstanding());
+        }
+
+        /// <summary>
+        /// The address, including notes, that edits are compared with: the last one saved from this
+        /// page, or the loaded snapshot before any save. A null snapshot is treated as an empty
+        /// string.
+        /// </summary>
+        private string LastSavedAddressString => _savedAddressString ?? PreviousSelectedAddress ?? string.Empty;
+
+        /// <summary>
+        /// True when an address saved from this page differs from the loaded one. Once the user has
+        /// confirmed that change and the additional address is cleared, the page closes, so on an
+        /// open page this means that the confirmation is still to come.
+        /// </summary>
+        private bool IsConfirmationOutstanding()
+        {
+            return _savedAddressOnly != null
+                   && !(PreviousAddressOnly ?? string.Empty).Equals(_savedAddressOnly);
         }
     }
 }
